The first-message check in the news feed reads the top-priority message once and then may wait for its image for some time. If the feed changes during that wait, the answer still describes the message that was on top before. The check can therefore report "ready" while the image of the new top message is missing, or "not ready" because of a message that is already gone. The answer should describe the message that is on top when the check finishes. Cancellation and results for an unchanged feed should stay as they are.

Execute takes the message with the highest Priority through TryGetFirstInApp and decides everything from that one snapshot. If HasRemoteImage is false, the result is true immediately. Otherwise the result is whatever WaitImageInStorage returns for firstInApp.Url. Nothing reads the repository again after the await, although the await is the only long step here and probably covers a download. The feed has plenty of time to change, and the returned value then answers a question about an outdated message.

Suppose the feed holds one remote image message with Priority 5 and Url "a.png", and a remote image message with Priority 9 and Url "b.png" arrives during the wait. When the wait for "a.png" returns true, the present code returns true, even if "b.png" is not in storage. With the new code, the second read finds "b.png", which differs from the awaited url, so the loop waits for "b.png" and that outcome is returned, provided the feed stays still from then on.

The opposite error exists too. Say the wait for "a.png" returns false, and meanwhile that message has been removed, which leaves a message whose content type is neither RemoteImage nor Bundle. Today the caller gets false because of a message that no longer exists. In the new code, the second read returns the remaining message, HasRemoteImage is false for it, the loop ends and Execute returns true. If the feed is empty after the wait, TryGetFirstInApp logs its usual error and Execute returns false, where today it would return the result of the wait. A caller can notice that difference, and it is intended, because no message is left to show.

I considered falling back to the next message by priority when the top image does not arrive. That would change the meaning of the command: it would return true while the message the user sees first still has no image. Waiting for the images of all messages is also wrong, since it delays the answer for content that is not on top. Repeating the same question against the current feed keeps the meaning and corrects only the moment it refers to.

To decide whether the wait is still relevant, I compare urls and not model references. The repository may rebuild its models on refresh, and a new object with the same url needs no second wait. It may also update a model in place, so I copy Url into a local before the await; otherwise the comparison could read the new value on both sides. The comparison also relies on the stable order among equal priorities, because an unchanged feed must give the same message twice. I record that dependency next to the ordering comment.

The loop repeats only when the top message has changed to another image, so an unchanged feed still costs at most one wait. A feed that keeps changing could prolong the check, and stopToken is the limit for that. After each wait I test the token before reading the repository, and if it is cancelled I return the result of the wait, as happens today. An exception from the wait still propagates, because nothing catches it.

Two limits remain. The new top message is noticed only after the current wait ends, since I know of no change notification to rely on here. Also, ConfigureAwait(false) stays, so the second read may run on a thread pool thread. The repository probably tolerates that, but it has to be checked. Dropping ConfigureAwait(false) would put a caller that blocks on the task at risk of a deadlock. The constructor and the signature of Execute keep their shape, so the container registration of this class as INewsFeedEnsureFirstInAppCommand is unaffected.

Tests should use a fake monitor that changes the fake repository before its wait completes. They should pin down both examples above, the feed that becomes empty, and a rebuilt model with the same url, which must cause only one wait. Another test should cancel the token during the wait while the top message changes, and expect the result of the first wait with no second call to the monitor.

@@ -1,8 +1,10 @@
 /*
  * Reports whether the feed's top-priority message is ready to show. It takes the message with the
  * highest Priority from the repository; if there is none it logs an error and returns false.
- * Remote image and bundle messages need their Url image in storage, so the result is what the
- * storage monitor's wait returns; other content types return true at once.
+ * Remote image and bundle messages need their Url image in storage, so the command awaits the
+ * storage monitor for them; other content types return true at once.
+ * The feed can change during that wait, so the top message is read again afterwards. If it now
+ * needs another image, or none at all, the check continues with the new top message.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,14 @@
             _inAppsRepository = inAppsRepository;
         }
 
+        /// <summary>
+        /// Checks the message that is on top of the feed when the check finishes, which is not
+        /// necessarily the one that was on top when it started.
+        /// </summary>
+        /// <param name="stopToken">
+        /// Stops the check. Once it is cancelled, the result of the current wait is returned
+        /// and the feed is not read again.
+        /// </param>
         public async Task<bool> Execute(CancellationToken stopToken)
         {
             UserMessageModel firstInApp;
@@ -39,13 +49,37 @@
                 return false;
             }
 
-            return !HasRemoteImage(firstInApp) || await _imagesStorageMonitor.WaitImageInStorage(firstInApp.Url, stopToken).ConfigureAwait(false);
+            while (HasRemoteImage(firstInApp))
+            {
+                // Keep the url itself: the model could be updated in place during the wait.
+                var awaitedUrl = firstInApp.Url;
+                var isInStorage = await _imagesStorageMonitor.WaitImageInStorage(awaitedUrl, stopToken).ConfigureAwait(false);
+
+                if (stopToken.IsCancellationRequested)
+                {
+                    return isInStorage;
+                }
+
+                if (!TryGetFirstInApp(out firstInApp))
+                {
+                    return false;
+                }
+
+                // The result of the wait counts only if the top message still needs that image.
+                if (HasRemoteImage(firstInApp) && firstInApp.Url == awaitedUrl)
+                {
+                    return isInStorage;
+                }
+            }
+
+            return true;
         }
 
         private bool TryGetFirstInApp(out UserMessageModel firstInApp)
         {
             // OrderByDescending keeps the original order among equal priorities, so the first such
-            // message in the repository wins a tie.
+            // message in the repository wins a tie. Execute relies on this: an unchanged feed has to
+            // give the same message before and after a wait.
             firstInApp = _inAppsRepository.NewsFeed
                 .OrderByDescending(inApp => inApp.Priority)
                 .FirstOrDefault();
